At the cashier, the customer pays a random 3 to 6 coins no matter what happened before. A customer who got the wrong chocolate shape looks sad but pays exactly as much as a happy one, so the order check has no effect on the outcome. The coin range is also hard-coded, and nothing stops it from asking for more coins than the scene has coin objects or slots. Designers should be able to set the coin range in the inspector. A wrong order should pay fewer coins, and the count must never exceed the coins available.

Today `CustomerPay` sets `pay = UnityEngine.Random.Range(3,7)`. Because the int overload excludes the upper bound, that gives 3 to 6. It then tweens `coinCustomer[i]` to `PosCoin[i]` for each of those indices. The comment above that line says both arrays need at least six entries. Nothing enforces it, though. A scene set up with five coins would throw an index error as soon as the roll hits 6.

The other gap is the order check in `BagToBuyer`. It compares `Reg.cetakanSelected` with `Reg.ordercetakan` and plays either "sedih" or "seneng" on the visitor's animator. That is its only effect. The payment never learns whether the customer was satisfied. The player can deliver any shape and earn the same coins, which makes the sad animation purely cosmetic.

I want three things. The inspector should hold the lowest and highest coin count. A wrong order should cost a configurable number of coins. The final count should be clamped to what the scene can actually show. I add serialized `minCoinBayar` and `maxCoinBayar` fields, defaulting to 3 and 6, and a `potonganCoinSedih` field defaulting to 2. The defaults keep a satisfied customer's payment exactly as it is today: `Random.Range(minCoinBayar, maxCoinBayar + 1)` with 3 and 6 is the same call as `Random.Range(3,7)`.

The satisfaction result has to survive from `BagToBuyer` until `CustomerPay` runs. `CustomerPay` is called from the `setOnComplete` of the 0.2 s scale tween, after the if/else has already run. So I keep a private `customerSenang` flag and set it in both branches of that if/else. I considered repeating the `Reg` comparison inside `CustomerPay` instead. That would duplicate the rule, and if the check ever changes, the animation and the payment could disagree. One flag set next to the animation call keeps them tied together. The flag starts out true, so a payment that somehow happened without the check would behave as it does now.

The coin count now lives in a small helper, `JumlahCoinBayar`, so `CustomerPay` keeps its current shape: hide `tanganTaps`, tween the coins, open the register, play the sound. The helper rolls within the configured range. It subtracts the penalty when `customerSenang` is false. It then clamps the result between 1 and the smaller of `coinCustomer.Length` and `PosCoin.Length`.

The lower bound of 1 matters. `SudahBayar` increments `totalCoin` and leaves only when `totalCoin == pay`. A `pay` of 0 could never be reached, so the customer would stand there forever and `btn_next` would never appear. The upper bound fixes the index risk in the loop, because `i` now stays below both array lengths.

If both arrays were empty, `Mathf.Clamp` would return 0. I leave that alone, since a cashier scene with no coins is a broken setup rather than a case to design around.

For the inspector side I add an `OnValidate` that keeps `minCoinBayar` at 1 or more, keeps `maxCoinBayar` from dropping below `minCoinBayar`, and keeps the penalty non-negative. Without it, a designer typing a max below the min would get an empty or inverted range from `Random.Range`. A negative penalty would quietly turn into a bonus. `OnValidate` runs only in the editor, and the runtime clamp in the helper still covers the array limits.

Some examples with the defaults and six coins. A customer who got the right shape and rolls 5 pays 5 coins, as before. A customer who got the wrong shape and rolls 4 pays 4 coins today; with the penalty, 4 minus 2 is 2, so they hand over two coins. If they roll 3, they pay 1 coin rather than 3. Suppose a designer sets the max to 8 while only six coin objects exist. A roll of 7 is clamped to 6 instead of indexing `coinCustomer[6]`. The coins beyond `pay` still stay where they are. `CustomerLeave` still destroys every entry of `coinCustomer` regardless of `pay`, so the fewer coins a sad customer hands over need no extra cleanup.

I also fix the comments that would become false. The one above the roll no longer describes a fixed 3-to-6 range. The one in `BagToBuyer` now says that the shape comparison also lowers the payment. A test should pin down several things. A matching order with the default settings always yields 3 to 6. A mismatching order yields 1 to 4. The result never exceeds the shorter of the two arrays. Changing the inspector values through `OnValidate` never leaves `maxCoinBayar` below `minCoinBayar`.

@@ -50,6 +50,21 @@
     private GameObject rainingStar;
 
     /// <summary>
+    /// Lowest and highest number of coins a satisfied customer hands over. The result is always
+    /// limited to the number of coins in coinCustomer and slots in PosCoin.
+    /// </summary>
+    [SerializeField]
+    private int minCoinBayar = 3;
+    [SerializeField]
+    private int maxCoinBayar = 6;
+    /// <summary>
+    /// Coins taken off the payment when the chocolate shape does not match the order. The
+    /// customer always pays at least one coin.
+    /// </summary>
+    [SerializeField]
+    private int potonganCoinSedih = 2;
+
+    /// <summary>
     /// Created in Start only when Reg.firstPlay is false, which is why every use below checks it
     /// for null first.
     /// </summary>
@@ -64,6 +79,10 @@
     private int totalCoin;
     private int duit;
     private bool sudahKlik;
+    /// <summary>
+    /// Set in BagToBuyer from the order check and read by CustomerPay to pick the payment.
+    /// </summary>
+    private bool customerSenang = true;
     void Start()
     {
         ChocolateInBox();
@@ -73,6 +92,15 @@
             LeanTween.scale(tanganTaps, new Vector2(0.8f, 0.8f), 0);
             LeanTween.moveLocal(tanganTaps, new Vector2(0.82f, -3.72f), 0);
         }
+    }
+
+    void OnValidate()
+    {
+        // Keeps the inspector values usable: at least one coin, max never below min, and no
+        // negative penalty.
+        minCoinBayar = Mathf.Max(1, minCoinBayar);
+        maxCoinBayar = Mathf.Max(minCoinBayar, maxCoinBayar);
+        potonganCoinSedih = Mathf.Max(0, potonganCoinSedih);
     }
 
     void ChocolateInBox()
@@ -149,12 +177,14 @@
 
         GameObject animPengunjung = GameObject.Find("Anim pengunjung");
         // Only the shape is compared, not the chocolate type. For example, a love chocolate for a
-        // box order plays "sedih".
+        // box order plays "sedih", and that customer later pays fewer coins.
         if (Reg.cetakanSelected != Reg.ordercetakan)
         {
+           customerSenang = false;
            animPengunjung.GetComponent<Animator>().Play("sedih");
         }else
         {
+            customerSenang = true;
             animPengunjung.GetComponent<Animator>().Play("seneng");
         }
         GameObject star = Instantiate(Resources.Load<GameObject>("Prefab/Effect/starsChange"));
@@ -162,6 +192,21 @@
 
     }
     /// <summary>
+    /// Menghitung jumlah coin yang dibayar customer
+    /// </summary>
+    int JumlahCoinBayar()
+    {
+        // The int Random.Range excludes its upper bound, hence the + 1. A wrong order costs
+        // potonganCoinSedih coins, and the result stays between 1 and the coins available.
+        int batas = Mathf.Min(coinCustomer.Length, PosCoin.Length);
+        int jumlah = UnityEngine.Random.Range(minCoinBayar, maxCoinBayar + 1);
+        if (!customerSenang)
+        {
+            jumlah -= potonganCoinSedih;
+        }
+        return Mathf.Clamp(jumlah, 1, batas);
+    }
+    /// <summary>
     /// Fungsi berisikan customer membayar
     /// </summary>
     void CustomerPay()
@@ -171,10 +216,10 @@
             tanganTaps.SetActive(false);
         }
 
-        // The int Random.Range excludes its upper bound, so pay is 3 to 6, and coinCustomer and
-        // PosCoin need at least six entries. With pay 4, coins 0 to 3 tween to their slots and the
-        // rest stay where they are.
-        pay = UnityEngine.Random.Range(3,7);
+        // pay comes from the configured range, lowered for a sad customer and never larger than
+        // coinCustomer or PosCoin. With pay 4, coins 0 to 3 tween to their slots and the rest
+        // stay where they are.
+        pay = JumlahCoinBayar();
         for(int i = 0; i < pay; i++)
         {
             LeanTween.scale(coinCustomer[i], new Vector2(1.3f, 1.3f), 0.5f);
